A registration can arrive without an upper-lip position or a face rectangle, and those coordinates then just read 0. The existing flags only cover the eyes, so code using a registration has to guess from raw zeros whether a lip point or face rectangle is there. Let callers ask for each one directly, whichever way the coordinates were filled in, without changing the coordinates or the eye flags.

The class describes the four eye values as required and the lip and face values as optional, with the optional ones falling back to 0 when the property list lacks them. The two flags follow the eyes only. A registration with complete eyes and no lip therefore looks fully registered while mouseX and mouseY are both 0, and nothing on the object says that this zero means absence. The evaluation control multiplies eye.mouseX and eye.mouseY by its display scale, so an absent lip works out to the point 0, 0 at any scale. Whether it already guards against that elsewhere still has to be checked, but each such caller would have to invent its own rule.

I want the answer derived from the coordinates rather than stored in two more flags. The evaluation control assigns mouseX and the four face values itself, so a flag set only while reading the property list would be stale there unless every such caller remembered to update it. A derived answer also needs nothing extra in Clear, which already puts the lip and face values back to 0, and nothing in Copy, because there is no new state to carry over. I make them methods rather than read-only properties: if some code writes this object out by walking its properties, which I have not confirmed, a method leaves that output alone.

The two rules should differ. A lip is a single point, so IsMousePosSet requires both mouseX and mouseY to be above 0; one coordinate alone does not locate anything. For the face, the corner says little, because a face touching the left or top edge of the image legitimately has facePosX or facePosY at 0. Only a rectangle with area is usable, so IsFacePosSet looks at facePosW and facePosH and ignores the corner. The price of the lip rule is that a lip exactly on the first column or row counts as absent. I accept that, since a stored 0 cannot be told apart from the fallback and a mouth at the very edge is hardly a usable registration image.

Take a registration with mouseX 0, mouseY 0, facePosX 0, facePosY 12, facePosW 120 and facePosH 150. Today a caller gets only those numbers, and a check on facePosX would wrongly dismiss the face. With the new methods the lip answer is false and the face answer is true. With mouseX 100 and mouseY 0 the lip answer is still false, and with 100 and 140 it becomes true.

Tests should pin down those cases, plus a face with width 120 and height 0, which must give false, and both answers being false on a cleared object. One more should assign the coordinates directly, without a property list, and expect the answers to follow. The new methods only read, so the coordinates and the eye flags keep their values, and existing callers need no change until they want to ask. The header comment should mention the two questions next to its remark about the 0 fallback, since that is where a reader meets the ambiguity.

@@ -3,8 +3,9 @@
  * say whether the eye positions are complete. DynamicToPosion fills the object from a dynamic
  * property list. The four eye values are required: a null or empty one sets that coordinate to 0
  * and clears both flags. The lip and face values are optional and fall back to 0 when IsDefined
- * reports them absent. Clear resets every member, and Copy takes every member from another
- * instance.
+ * reports them absent. IsMousePosSet and IsFacePosSet tell from the current coordinates whether a
+ * usable lip position or face rectangle is held. Clear resets every member, and Copy takes every
+ * member from another instance.
  */
 namespace PersonRegist
 {
@@ -82,6 +83,28 @@
         }
 
         /// <summary>
+        /// 口位置が設定されているか
+        /// </summary>
+        /// <returns>true:設定あり false:設定なし</returns>
+        public bool IsMousePosSet()
+        {
+            // 0 is the fallback for an absent value, so both coordinates must be above it; one
+            // coordinate alone does not give a position.
+            return mouseX > 0 && mouseY > 0;
+        }
+
+        /// <summary>
+        /// 顔位置が設定されているか
+        /// </summary>
+        /// <returns>true:設定あり false:設定なし</returns>
+        public bool IsFacePosSet()
+        {
+            // Only the size is checked: facePosX and facePosY can rightly be 0 when the face
+            // touches the left or top edge of the image.
+            return facePosW > 0 && facePosH > 0;
+        }
+
+        /// <summary>
         /// コピー
         /// </summary>
         /// <param name="src"></param>
